The system tests for the event log and registry helpers leave clear gaps. No test shows that an Error entry ever reaches the log, because the only Error write in the suite is the one that gets dropped while the source is created. Nothing shows that a source created up front makes the very first message land, that two logs keep their entries apart, or that a source is unregistered before creation. On the registry side, nested key paths, several values under one key, and reads after the key is deleted are all untested. Add cases covering these, without loosening any existing check.

The event log tests point Mono's local event log at a fresh temporary folder through MONO_EVENTLOG_TYPE, and delete that folder in Dispose. The single write test relies on one quirk of WriteEventLogEntry: when the source does not exist yet, the call only creates it and drops the message. That is why the first write, the Error one, is expected to be absent from the log. The Warning and Information writes are then checked by reading the entries back. As a side effect, the Error severity is never seen in the log at all. A mapping bug from EntrySeverity.Error to the entry type would go unnoticed.

The second event log test checks that CreateLogSource returns true once and false the second time, and that IsRegistered throws a plain Exception for an empty log name or a null source. It never checks what IsRegistered says for a well-formed pair before and after creation. That is the other half of what a caller relies on.

I want a test that creates the source with CreateLogSource first and then writes Error and Information entries. With the source already present, the drop-on-first-write path should not apply, so both messages should appear. For writes "failed" at Error and "noted" at Information, the log should read back as "Error failed" followed by "Information noted". Today no line in the suite can produce an "Error ..." string from the log. The existing test's first Error write produces nothing, and its expected array holds only "Warning written" and "Information noted".

I also want a test that creates two sources in two different logs, CAProxyTests in CAProxyLog and CAProxyOtherTests in CAProxyOtherLog, and writes one entry to each. Reading CAProxyLog should give only "Warning first", and reading CAProxyOtherLog should give only "Information second". This pins down that the log name passed to WriteEventLogEntry is honoured, not just the source.

Each of these tests needs the same read-back expression: new EventLog(name), cast the entries, and format them as the entry type plus the message. Copying that Select three more times is noise, so I will move it into a small private static helper that returns a string array in write order. The existing write test's assertion switches to the helper too. It compares the same two strings in the same order, so nothing is loosened. The new event log tests go inside the #pragma warning disable 612 region, because WriteEventLogEntry is probably marked obsolete and that pragma is what keeps the warning quiet for the existing test.

For registration, the write test gains an Assert.False on IsRegistered before the first write, which shows the folder really starts empty. The CreateLogSource test gains a false check before creation and a true check after it. Because of the per-instance GUID folder, each test starts with no sources, so these false checks are sound and do not depend on test order.

The registry test writes under SOFTWARE\Security.Tests.Registry in LocalMachine. It checks overwrite, a missing value name and a missing subkey. It never writes to a path deeper than one new level, and never stores two values side by side. SetRegistryValue already has to create KeyPath itself, so it probably creates subkeys as needed and should handle KeyPath\Nested\Deeper as well. I will write ConfigFile there as "/etc/caproxy/nested.config". I will also write ConfigFile and LogFolder directly under KeyPath, and read each back. Reading ConfigFile from the intermediate KeyPath\Nested must give null. That key exists but holds no value, which differs from the existing missing-subkey case, where the key itself is absent.

A second registry test writes a value and then deletes the key tree through OpenRegistryKey, the same way Dispose does. It then expects GetRegistryValue to return null. Dispose then runs DeleteSubKeyTree with throwOnMissingSubKey set to false, so the already-deleted key is tolerated. The comment there says false tolerates a key the test never created. That becomes incomplete once a test deletes the key itself, so I will extend it to cover an already-deleted key as well.

Everything new stays under KeyPath, so the header's promise of one LocalMachine key removed after each test remains true. The event log names used are new, but they live in the temporary folder that Dispose deletes. I am not touching the Throws<Exception> checks, the overwrite case or the missing-value cases. Every existing assertion stays at least as strict as it is now.

@@ -36,10 +36,20 @@
                 Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Reads a log back in write order as "severity message" strings.
+        /// </summary>
+        private static string[] ReadEntries(string log)
+        {
+            return new EventLog(log).Entries.Cast<EventLogEntry>().Select(e => e.EntryType + " " + e.Message).ToArray();
+        }
+
 #pragma warning disable 612
         [Fact]
         public void WriteEventLogEntry_CreatesTheSourceFirstThenWritesWithSeverity()
         {
+            Assert.False(LogHandler.IsRegistered("CAProxyTests", "CAProxyLog"));
+
             // The first write only creates the source; the assertion below expects its message
             // absent from the log.
             LogHandler.WriteEventLogEntry("CAProxyTests", "CAProxyLog", "dropped", LogHandler.EntrySeverity.Error);
@@ -47,16 +57,41 @@
 
             LogHandler.WriteEventLogEntry("CAProxyTests", "CAProxyLog", "written", LogHandler.EntrySeverity.Warning);
             LogHandler.WriteEventLogEntry("CAProxyTests", "CAProxyLog", "noted", LogHandler.EntrySeverity.Information);
-            Assert.Equal(new[] { "Warning written", "Information noted" },
-                new EventLog("CAProxyLog").Entries.Cast<EventLogEntry>().Select(e => e.EntryType + " " + e.Message));
+            Assert.Equal(new[] { "Warning written", "Information noted" }, ReadEntries("CAProxyLog"));
+        }
+
+        [Fact]
+        public void WriteEventLogEntry_WritesTheFirstMessageWhenTheSourceAlreadyExists()
+        {
+            // With the source created up front nothing is dropped, and Error entries are kept
+            // alongside the other severities.
+            Assert.True(LogHandler.CreateLogSource("CAProxyTests", "CAProxyLog"));
+
+            LogHandler.WriteEventLogEntry("CAProxyTests", "CAProxyLog", "failed", LogHandler.EntrySeverity.Error);
+            LogHandler.WriteEventLogEntry("CAProxyTests", "CAProxyLog", "noted", LogHandler.EntrySeverity.Information);
+            Assert.Equal(new[] { "Error failed", "Information noted" }, ReadEntries("CAProxyLog"));
+        }
+
+        [Fact]
+        public void WriteEventLogEntry_KeepsEntriesOfSeparateLogsApart()
+        {
+            Assert.True(LogHandler.CreateLogSource("CAProxyTests", "CAProxyLog"));
+            Assert.True(LogHandler.CreateLogSource("CAProxyOtherTests", "CAProxyOtherLog"));
+
+            LogHandler.WriteEventLogEntry("CAProxyTests", "CAProxyLog", "first", LogHandler.EntrySeverity.Warning);
+            LogHandler.WriteEventLogEntry("CAProxyOtherTests", "CAProxyOtherLog", "second", LogHandler.EntrySeverity.Information);
+            Assert.Equal(new[] { "Warning first" }, ReadEntries("CAProxyLog"));
+            Assert.Equal(new[] { "Information second" }, ReadEntries("CAProxyOtherLog"));
         }
 #pragma warning restore 612
 
         [Fact]
         public void CreateLogSource_CreatesOnceAndNeedsSourceAndLog()
         {
+            Assert.False(LogHandler.IsRegistered("CAProxyTests", "CAProxyLog"));
             Assert.True(LogHandler.CreateLogSource("CAProxyTests", "CAProxyLog"));
             Assert.False(LogHandler.CreateLogSource("CAProxyTests", "CAProxyLog"));
+            Assert.True(LogHandler.IsRegistered("CAProxyTests", "CAProxyLog"));
             // Throws<Exception> matches only that exact type, so a derived exception would fail
             // these checks.
             Assert.Throws<Exception>(() => LogHandler.IsRegistered("CAProxyTests", ""));
@@ -70,7 +105,7 @@
 
         public void Dispose()
         {
-            // Passing false tolerates a key that the test never created.
+            // Passing false tolerates a key that the test never created or has already deleted.
             RegistryHandler.OpenRegistryKey(RegistryHive.LocalMachine).DeleteSubKeyTree(KeyPath, false);
         }
 
@@ -86,5 +121,28 @@
             Assert.Null(RegistryHandler.GetRegistryValue(RegistryHive.LocalMachine, KeyPath, "Missing"));
             Assert.Null(RegistryHandler.GetRegistryValue(RegistryHive.LocalMachine, KeyPath + @"\Missing", "ConfigFile"));
         }
+
+        [Fact]
+        public void RegistryValues_AreWrittenUnderNestedKeysAndKeptApartByName()
+        {
+            RegistryHandler.SetRegistryValue(RegistryHive.LocalMachine, KeyPath + @"\Nested\Deeper", "ConfigFile", "/etc/caproxy/nested.config");
+            RegistryHandler.SetRegistryValue(RegistryHive.LocalMachine, KeyPath, "ConfigFile", "/etc/caproxy/nlog.config");
+            RegistryHandler.SetRegistryValue(RegistryHive.LocalMachine, KeyPath, "LogFolder", "/var/log/caproxy");
+
+            Assert.Equal("/etc/caproxy/nested.config", RegistryHandler.GetRegistryValue(RegistryHive.LocalMachine, KeyPath + @"\Nested\Deeper", "ConfigFile"));
+            Assert.Equal("/etc/caproxy/nlog.config", RegistryHandler.GetRegistryValue(RegistryHive.LocalMachine, KeyPath, "ConfigFile"));
+            Assert.Equal("/var/log/caproxy", RegistryHandler.GetRegistryValue(RegistryHive.LocalMachine, KeyPath, "LogFolder"));
+            // The intermediate key exists but holds no value of its own.
+            Assert.Null(RegistryHandler.GetRegistryValue(RegistryHive.LocalMachine, KeyPath + @"\Nested", "ConfigFile"));
+        }
+
+        [Fact]
+        public void RegistryValues_AreGoneOnceTheKeyIsDeleted()
+        {
+            RegistryHandler.SetRegistryValue(RegistryHive.LocalMachine, KeyPath, "ConfigFile", "/etc/caproxy/nlog.config");
+            RegistryHandler.OpenRegistryKey(RegistryHive.LocalMachine).DeleteSubKeyTree(KeyPath);
+
+            Assert.Null(RegistryHandler.GetRegistryValue(RegistryHive.LocalMachine, KeyPath, "ConfigFile"));
+        }
     }
 }
